The database helper can only make several statements atomic through the list-based transaction methods, and those give back nothing but true or false. A caller that inserts a row, reads back its new id with a scalar query and then writes a log row runs each call on its own. If a later step fails, the earlier steps stay committed. Callers need to open a transaction on the instance, run the ordinary query, scalar, reader and stored-procedure calls inside it with their normal results, and then commit or roll back. Any failure should discard the whole unit of work.

Today every Execute method builds a fresh SqlCommand on mconSQL and runs it in autocommit mode. The only multi-statement atomicity on offer is ExecuteTransaction and ExecuteTransactionSP. ExecuteTransaction takes a list of SQL strings and ExecuteTransactionSP takes a list of procedure calls. Each runs the whole list inside a SqlTransaction it owns and reports only true or false. No scalar value, row count or DataTable comes back from inside them. A caller that needs an identity value from step one to build step two cannot use them.

The security data layer shows the pattern. It calls ExecuteScalar to create a privilege and get its id back, then calls ExecuteNonQuery to write a log row that mentions that id. These are two separate autocommit statements. If the log insert fails, the privilege row is already committed. ExecuteNonQuery's catch block then calls FinalizeConnection and the connection closes, so the half-finished state stays in the database.

The obvious fix is to let the instance hold a transaction of its own. I plan to add a private field mtrnSQL and public BeginTransaction, CommitTransaction and RollbackTransaction methods. Every Execute method then sets mcmdSQL.Transaction = mtrnSQL right after it creates the command. Setting the property to null is the same as the default, so outside a transaction nothing changes for the existing callers. They never call the new methods, so mtrnSQL stays null for them.

Every method has to get that line, not just the ones I expect to be used inside a transaction. SqlClient refuses to run a command without its Transaction set on a connection that has a pending local transaction; it throws InvalidOperationException. If I forgot ExecuteSQLStatement, a caller that began a transaction and then loaded a DataTable would get "Error: DbSQLFunctions.ExecuteSQLStatement. " followed by that message. The catch would also close the connection. So ExecuteSQLStatementReader, ExecuteSQLStatement, ExecuteNonQuery, ExecuteSQLStatementSP, both ExecuteNonQuerySP overloads, ExecuteScalar and ExecuteScalarSP all get the assignment.

I also considered widening ExecuteTransactionSP to return output values or per-step results. That would keep everything inside one call, but the caller still could not use a result from one step to build the next step. It would also need changes to SpCollection and SpParameter, which live elsewhere. An instance-level transaction reuses every existing method as it is, so the list-based methods can stay untouched.

The reader method needs more than the extra line. It currently returns ExecuteReader(CommandBehavior.CloseConnection), so closing the reader also closes mconSQL. Inside a transaction that would end the connection and discard everything done so far, and mtrnSQL would still point at a dead transaction. When mtrnSQL is not null, the reader is opened with the default behaviour and the connection stays open. Outside a transaction the CloseConnection behaviour stays exactly as it is. The comment that explains CloseConnection gets reworded so it says it only applies outside a transaction.

Failure handling rests on FinalizeConnection, because every Execute catch block that rethrows already calls it before rethrowing. I extend FinalizeConnection so that it first rolls back an open mtrnSQL, clears the field, and then closes the connection as before. A failed statement therefore ends the whole unit of work, with nothing committed and the instance back in its plain state. The rollback call sits in its own try with an empty catch, because closing the connection right after discards the server-side work anyway. It only runs when mtrnSQL.Connection is not null. SqlTransaction sets Connection to null once the transaction has been ended under it, and Rollback would then throw.

This also decides how RollbackTransaction behaves when no transaction is open. A caller will naturally write the Execute calls in a try and call RollbackTransaction in the catch. By then the failing Execute has already run FinalizeConnection and cleared mtrnSQL. So RollbackTransaction with nothing open simply returns. CommitTransaction with nothing open is different, because it means the caller believes work was saved when it was not. It throws "Error: DbSQLFunctions.CommitTransaction. No transaction is open. ".

BeginTransaction checks VerifyConnection and refuses a second transaction. I raise those two cases before the try and without calling FinalizeConnection. A second BeginTransaction is a caller mistake, and closing the connection in answer to it would roll back the transaction that is already running. Only a failure inside mconSQL.BeginTransaction itself goes through the usual finalize-and-wrap path. The parameterless overload uses IsolationLevel.ReadCommitted, the level the two list-based transaction methods already use. A second overload takes an explicit level. Commit and rollback failures also finalize, since a transaction whose commit failed cannot be used again. I add a small InTransaction property so calling code can check the state without keeping its own flag.

I leave ExecuteTransaction and ExecuteTransactionSP as they are, but I have to think through how they interact with an open instance transaction. SqlConnection does not support parallel transactions, so their own call to mconSQL.BeginTransaction probably throws. trnSQLTransaction is still null when that happens, so neither method attempts a rollback, and both return false. ExecuteTransaction leaves the connection and the outer transaction alone. ExecuteTransactionSP calls FinalizeConnection in its catch, and that now rolls the outer transaction back too. This matches the rule that any failure ends the unit of work, but a test should pin it down so nobody is surprised.

Take the privilege example with the plain calls. StartConnection, then ExecuteScalar on the insert returns, say, 12. Then ExecuteNonQuery on a log statement that fails throws "Error: DbSQLFunctions.ExecuteNonQuery. " plus the server message and closes the connection. Privilege 12 remains in the table. With the change, the same calls preceded by BeginTransaction run both statements in one transaction. The failing log insert's catch calls FinalizeConnection, which rolls back, so privilege 12 never becomes visible. InTransaction reads false afterwards, and VerifyConnection reads false because the connection is closed.

A second example is a successful path. After BeginTransaction, ExecuteNonQuery on an insert returns 1. ExecuteSQLStatement on a select then sees the uncommitted row, because the command carries the same transaction. CommitTransaction commits both and leaves the connection open, so a later ExecuteScalar in autocommit mode works as before. Under the present lines there is no way to reach this state at all. If a transaction were somehow pending on mconSQL, that ExecuteSQLStatement call would throw.

Tests should cover several cases. Begin, insert, then RollbackTransaction should leave a count unchanged. Begin, insert, then CommitTransaction should raise the count by one. A failing second statement should undo the first, and a later RollbackTransaction call should raise nothing. A second BeginTransaction should throw a message containing "DbSQLFunctions.BeginTransaction" while keeping VerifyConnection true. A reader opened inside a transaction and then closed should also leave VerifyConnection true. The existing connection tests, such as the closed-connection check and ExecuteTransaction returning true for a single insert, must keep passing unchanged.

@@ -20,12 +20,17 @@
     /// <summary>
     /// Wraps one SqlConnection per instance, and every Execute method overwrites the shared mcmdSQL
     /// field, so one instance should not run two commands at once. The connection must be opened
-    /// with StartConnection before any Execute call.
+    /// with StartConnection before any Execute call. After BeginTransaction every Execute call on
+    /// the instance joins one local transaction until CommitTransaction, RollbackTransaction or
+    /// FinalizeConnection ends it; a failed Execute call rolls that transaction back.
     /// </summary>
     public class DbSQLFunctions
     {
         private SqlConnection mconSQL;
         private SqlCommand mcmdSQL;
+        // The transaction opened by BeginTransaction, or null when the instance runs each
+        // command on its own.
+        private SqlTransaction mtrnSQL;
 
         // Constructors
         public DbSQLFunctions()
@@ -87,14 +92,21 @@
             // The command is built before the open check, so the field is replaced even when the
             // call then throws.
             mcmdSQL = new SqlCommand(sqlString, mconSQL);
-
-            try
-            {
-                if (VerifyConnection() == true)
-                {
-                    // With CloseConnection, closing the returned reader also closes mconSQL; a
-                    // later Execute call then fails the open check until StartConnection is called
-                    // again.
+            mcmdSQL.Transaction = mtrnSQL;
+
+            try
+            {
+                if (VerifyConnection() == true)
+                {
+                    if (mtrnSQL != null)
+                    {
+                        // Inside a transaction the reader leaves mconSQL open, because closing
+                        // the connection would discard the work done so far in the transaction.
+                        return mcmdSQL.ExecuteReader();
+                    }
+                    // Outside a transaction, CloseConnection makes closing the returned reader
+                    // also close mconSQL; a later Execute call then fails the open check until
+                    // StartConnection is called again.
                     return mcmdSQL.ExecuteReader(CommandBehavior.CloseConnection);
                 }
                 else
@@ -118,6 +130,7 @@
         {
             DataTable dtbl = new DataTable();
             mcmdSQL = new SqlCommand(strSQL, mconSQL);
+            mcmdSQL.Transaction = mtrnSQL;
 
             try
             {
@@ -143,6 +156,7 @@
         public int ExecuteNonQuery(string strSQL)
         {
             mcmdSQL = new SqlCommand(strSQL, mconSQL);
+            mcmdSQL.Transaction = mtrnSQL;
 
             try
             {
@@ -167,6 +181,7 @@
         {
             DataTable dtbl = new DataTable();
             mcmdSQL = new SqlCommand(spName, mconSQL);
+            mcmdSQL.Transaction = mtrnSQL;
             mcmdSQL.CommandType = System.Data.CommandType.StoredProcedure;
 
             try
@@ -199,6 +214,7 @@
             // This overload sends no parameters, so it suits only procedures whose parameters all
             // have defaults.
             mcmdSQL = new SqlCommand(strSPName, mconSQL);
+            mcmdSQL.Transaction = mtrnSQL;
             mcmdSQL.CommandType = System.Data.CommandType.StoredProcedure;
 
             try
@@ -222,6 +238,7 @@
         public int ExecuteNonQuerySP(string strSPName, IList<SpParameter> SpParameters)
         {
             mcmdSQL = new SqlCommand(strSPName, mconSQL);
+            mcmdSQL.Transaction = mtrnSQL;
             mcmdSQL.CommandType = System.Data.CommandType.StoredProcedure;
 
             try
@@ -249,6 +266,7 @@
         public object ExecuteScalar(string strSQL)
         {
             mcmdSQL = new SqlCommand(strSQL, mconSQL);
+            mcmdSQL.Transaction = mtrnSQL;
             object objValue;
 
             try
@@ -279,6 +297,7 @@
         public object ExecuteScalarSP(string strSQL, IList<SpParameter> SpParameters)
         {
             mcmdSQL = new SqlCommand(strSQL, mconSQL);
+            mcmdSQL.Transaction = mtrnSQL;
             mcmdSQL.CommandType = System.Data.CommandType.StoredProcedure;
             object objValue;
 
@@ -427,9 +446,103 @@
             }
         }
 
+        // True while a transaction begun with BeginTransaction is still open on this instance.
+        public bool InTransaction
+        {
+            get { return mtrnSQL != null; }
+        }
+        // Begins a transaction that every following Execute call on this instance joins.
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+        // Begins a transaction with the given isolation level.
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // Misuse is reported without closing the connection, so a transaction that is
+            // already open is not thrown away by a second BeginTransaction call.
+            if (VerifyConnection() == false)
+            {
+                throw new ApplicationException("Error: DbSQLFunctions.BeginTransaction. Connection is Closed. ");
+            }
+            if (mtrnSQL != null)
+            {
+                throw new ApplicationException("Error: DbSQLFunctions.BeginTransaction. A transaction is already open. ");
+            }
+
+            try
+            {
+                mtrnSQL = mconSQL.BeginTransaction(isolationLevel);
+            }
+            catch (Exception e)
+            {
+                FinalizeConnection();
+                throw new ApplicationException("Error: DbSQLFunctions.BeginTransaction. " + e.Message);
+            }
+        }
+        // Commits the open transaction. The connection stays open for further calls.
+        public void CommitTransaction()
+        {
+            if (mtrnSQL == null)
+            {
+                throw new ApplicationException("Error: DbSQLFunctions.CommitTransaction. No transaction is open. ");
+            }
+
+            try
+            {
+                mtrnSQL.Commit();
+                mtrnSQL = null;
+            }
+            catch (Exception e)
+            {
+                // A failed commit leaves the transaction unusable; FinalizeConnection rolls back
+                // what the server still holds and closes the connection.
+                FinalizeConnection();
+                throw new ApplicationException("Error: DbSQLFunctions.CommitTransaction. " + e.Message);
+            }
+        }
+        // Rolls back the open transaction. Does nothing when none is open, so it is safe to call
+        // after a failed Execute call has already rolled the transaction back.
+        public void RollbackTransaction()
+        {
+            if (mtrnSQL == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mtrnSQL.Rollback();
+                mtrnSQL = null;
+            }
+            catch (Exception e)
+            {
+                FinalizeConnection();
+                throw new ApplicationException("Error: DbSQLFunctions.RollbackTransaction. " + e.Message);
+            }
+        }
+
         // Finalize the database connection state
         public void FinalizeConnection()
         {
+            // An open transaction is rolled back before the connection closes, so nothing it did
+            // is kept once the connection is finalized.
+            if (mtrnSQL != null)
+            {
+                try
+                {
+                    // Connection is null once the transaction has already been ended under it.
+                    if (mtrnSQL.Connection != null)
+                    {
+                        mtrnSQL.Rollback();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Closing the connection below discards the work on the server anyway.
+                }
+                mtrnSQL = null;
+            }
             if (mconSQL.State == System.Data.ConnectionState.Open)
             {
                 mconSQL.Close();
